The summary of the all-way and two-way stop capacity report gives only the node's average delay, which a busy free-flowing street keeps low even when one stopped lane is failing. Readers have to scan every lane column to find it. The summary should also state the highest lane v/c and highest lane control delay, each with its lane, omitting either when no lane has a positive value.

The intersection summary in this layout opens with "Average Delay", built from unsigned.mNodeDelay at one decimal, and then goes on to the ICU figures. A node average is a poor guide to a stop-controlled junction, because many vehicles with almost no delay swamp the few that wait. The per-lane columns carry the detail, but nothing carries the worst of it down to the summary, so the reader has to compare columns by eye.

The lane loop is the natural place to collect this. At the top of each column it already has the approach, the lane index j and the header text in txtLanes, which joins the approach label and j + 1. If I remember that same string alongside the largest value, the summary names the lane exactly as the column header does. A separate pass over the approaches at summary time would have to repeat the ordering and the label construction, and the two could drift apart. I keep v/c and delay separate because they need not peak in the same lane: a short minor-street lane can have the longest delay while a major-street lane has the highest v/c.

Take a node with mNodeDelay 4.2 and three lanes: EB 1 with v/c 0.35 and delay 0.0, WB 1 with 0.41 and 1.3, NB 1 with 0.28 and 48.04. Today the summary goes from an average of 4.2 straight to capacity utilization. With the change it also reports a maximum v/c of 0.41 for WB 1 and a maximum control delay of 48.0 for NB 1, assuming the usual rounding in FormatFloatE. The average line stays as it is, and the new rows sit directly beneath it.

Both maxima start at 0.0 with an empty label, and the comparison is strict. On a tie the first lane in column order is kept, and a node whose lanes are all at zero leaves the label empty, so that row is left out and no lane is named for a meaningless 0.00. A maximum v/c of 0.004 does get a row and probably reads 0.00, which only happens when every lane is nearly empty. I format through FormatFloatE, as the average does, so an extreme delay probably gets whatever treatment the node delay gets; that is worth confirming. The rows reuse the tab and \u0006 spacing of the ICU line, which pairs a value with a second labelled item, so the alignment deserves a look in a rendered page.

The tracking writes no rows inside the lane columns, so their alignment with the row labels is not disturbed. The preview and the report setup window only construct the writer, and its constructor is untouched. A test should pin down a node where the two maxima fall in different lanes, checking both values and labels, then a tie, then a node with no volume where neither row appears. It should also check that the average delay row still comes first.

@@ -379,6 +379,12 @@
                     FReportImage.AddRowString("Approach LOS");
                     FReportImage.SetSectionBottom();
                     FReportImage.FinishFirstColumn();
+                    // The highest lane v/c and the highest lane delay are tracked separately for
+                    // the summary, since they may belong to different lanes.
+                    double maxLaneVc = 0.0;
+                    string maxLaneVcLabel = string.Empty;
+                    double maxLaneDelay = 0.0;
+                    string maxLaneDelayLabel = string.Empty;
                     // Columns are ordered by report column position 1 to 9, mapped to approach
                     // ids. Approaches that are missing or have no lanes add no columns.
                     for (i = 1; i <= 9; i++)
@@ -399,6 +405,18 @@
                                 // the first label followed by " 1".
                                 string txtLanes = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachId - 1] + " " + GrapHelpUnitUnit.dStr(j + 1);
                                 FReportImage.AddRowString(txtLanes);
+                                // The column header is kept with each maximum so the summary names
+                                // the lane the same way. The first lane wins a tie.
+                                if (coreApproach.UNS_Vc[j] > maxLaneVc)
+                                {
+                                    maxLaneVc = coreApproach.UNS_Vc[j];
+                                    maxLaneVcLabel = txtLanes;
+                                }
+                                if (coreApproach.mUnsigLaneDelay[j] > maxLaneDelay)
+                                {
+                                    maxLaneDelay = coreApproach.mUnsigLaneDelay[j];
+                                    maxLaneDelayLabel = txtLanes;
+                                }
                                 FReportImage.AddRowInteger((int)Math.Round(coreApproach.mUnsigLaneVolume[j], MidpointRounding.AwayFromZero), 0);
                                 FReportImage.AddRowInteger((int)Math.Round(coreApproach.UNSLaneVolumeLeft[j], MidpointRounding.AwayFromZero), 0);
                                 FReportImage.AddRowInteger((int)Math.Round(coreApproach.UNSLaneVolumeRight[j], MidpointRounding.AwayFromZero), 0);
@@ -478,6 +496,24 @@
                     FReportImage.AddRowString("Intersection Summary");
                     // Average delay is the node-level delay formatted to one decimal.
                     FReportImage.AddRowString(string.Concat("Average Delay \t\u0006\u0006\u0006", GrapHelpUnitUnit.FormatFloatE(unsigned.mNodeDelay, 1)));
+                    // A label is empty only when no lane had a positive value, and then its row
+                    // is left out.
+                    if (maxLaneVcLabel.Length > 0)
+                    {
+                        FReportImage.AddRowString(string.Concat(
+                            "Maximum Lane v/c \t\u0006\u0006\u0006",
+                            GrapHelpUnitUnit.FormatFloatE(maxLaneVc, 2),
+                            "\tDirection, Lane # \u0006\u0006\u0006\u0006\u0006",
+                            maxLaneVcLabel));
+                    }
+                    if (maxLaneDelayLabel.Length > 0)
+                    {
+                        FReportImage.AddRowString(string.Concat(
+                            "Maximum Lane Control Delay (s/veh) \t\u0006\u0006\u0006",
+                            GrapHelpUnitUnit.FormatFloatE(maxLaneDelay, 1),
+                            "\tDirection, Lane # \u0006\u0006\u0006\u0006\u0006",
+                            maxLaneDelayLabel));
+                    }
                     // The ICU calculation runs just before ICUTotal is read. ICUTotal is a
                     // fraction, so it is multiplied by 100 for the percentage, and ICULos maps the
                     // same fraction to a level of service.
